FlowChartDAO's three lookups each repeat the same setup and cleanup. They build a text command, bind one Int32 input parameter, open the connection and run the reader, then close the reader before the connection in a finally block. Only the SQL text, parameter name and value differ. Any change to how a query is bound or cleaned up has to be made three times and can drift between methods. I want that shared plumbing in one place, with each lookup showing only its own query and row handling. Results, exception messages, inner-exception chains and the order of nested loads must not change.

Each public or protected lookup in this DAO (FindFlowChart, FindDecision, FindAnswers) follows the same skeleton. It gets a connection from DbConnectionFactory.Instance and creates a command in a using block. It sets CommandText and CommandType.Text, creates a parameter, sets its name, DbType.Int32, ParameterDirection.Input and value, adds it, calls DbConnectionFactory.Open and assigns ExecuteReader to the local reader. After the row handling, a catch wraps everything in a DataAccessException with a method-specific message. A finally closes the reader if it is not null and then closes the connection through DbConnectionFactory.Close if that is not null.

The differences between the three copies are small. They are the SQL string, the parameter name (@flowChartId, @flowDecisionId, @sourceDecisionId) and the int bound to it. The finally blocks are identical character for character, apart from a comment in FindFlowChart. That is about fifteen lines of command setup and four lines of cleanup repeated three times. A maintainer who, say, changes how parameters are bound or how the connection is opened has to find and edit every copy, and nothing stops the copies from drifting.

I want to pull out exactly those two repeated pieces and nothing more. One private static helper takes the connection, the command text, the parameter name and the parameter value. It builds the command inside a using block, binds the Int32 input parameter, opens the connection and returns the reader. A second private static helper takes the reader and the connection and closes them in that order, each only if it is not null. Both can be static because they use no instance state, and both are private, so nothing outside the class sees a new member.

A larger refactor is also possible. I could hand each method's row-reading logic to a generic helper through a delegate, and let the helper own the try, catch and finally too. That would remove even more lines. I am holding back for three reasons. First, the catch messages and the not-found throws are the parts that differ in meaning from one method to the next. Reading them inline, next to the query they belong to, is clearer than reading them as arguments to a template. Second, the anonymous-method style this would need does not appear anywhere else in the file. Third, the nested calls matter. FindFlowChart calls FindDecision, and FindDecision calls FindAnswers, while their own reader is still open. A callback-based template would still do that, but less visibly. Keeping the try, catch and finally in each method leaves the control flow exactly where a reader of the file expects it.

Behaviour has to stay identical, so I checked the ordering details. In the present code, ExecuteReader runs inside the using block, the reader is stored, and the command is disposed when the block ends. The reader stays usable afterwards. In the helper, the return statement inside the using evaluates ExecuteReader first and then disposes the command on the way out. The caller gets the same reader with the command already disposed, exactly as before. The connection is still obtained in the caller's try block, so a failure in GetConnection is still wrapped by that method's catch. The same holds for a failure in CreateCommand, Open or ExecuteReader inside the helper, because the helper call sits inside the same try.

Failure paths need a check too. If ExecuteReader throws, the assignment to reader never happens, so reader stays null, as it does today. The cleanup helper then skips the reader and only closes the connection. If GetConnection itself throws, l_conn stays null and both closes are skipped. Again, that matches the current finally blocks. On the success path the reader is closed before the connection, and the comment in FindFlowChart saying so stays true and stays where it is.

Exception messages and chains do not move. For a chart id with no row, FindFlowChart still throws "The requested flow chart (N) does not exist." from inside its try. That is still caught and rethrown as "Error retrieving flow chart information." with the not-found exception as inner. A missing decision reached through FindFlowChart still produces the three-level chain. The outer chart error wraps "Error retrieving flow decision information.", which wraps the decision not-found message. Nothing about the catch blocks changes, so this holds by construction.

Here is one example. Calling FindDecision(7) today binds @flowDecisionId as Int32 7 on "select description, history_desc from flow_decision where flow_decision_id = @flowDecisionId". It reads one row and builds a FlowDecision with FindAnswers(7) while that reader is open, then closes the reader and the connection. Under the new lines, the helper receives that same string, "@flowDecisionId" and 7. It produces the same command and returns the reader. The row handling is untouched, and the cleanup helper closes the reader and then the connection. The database sees the same statement with the same parameter, and the caller gets the same object.

A second example covers answers. FindAnswers(3) for a decision with no answers still returns an empty List<FlowAnswer>, because the list is created before the try. The while loop simply never runs, and the cleanup order is the same. For a decision with answers, the order by display_order clause sits in the same string, now passed to the helper, so ordering is unchanged.

Callers elsewhere in the program use FindDecision and FindFlowChart through static DAO instances, from the answer and chart data classes. Neither signature changes, and FindAnswers keeps its protected visibility and signature. Subclasses, if any exist, are probably unaffected, and the new helpers are private, so they cannot collide with anything a subclass defines.

The file's header comment says each method gets and closes its own connection from DbConnectionFactory, and that the nested calls run while the outer reader is still open. Both statements remain true. Each method still calls GetConnection itself and still closes through the shared cleanup helper, and the nested calls still happen inside the row handling before the finally runs. The comment in FindFlowChart about binding the id as an Int32 parameter is still accurate, so I keep it beside the helper call. The "//flowChartId"-style labels above each parameter block go away with the blocks, because the parameter name now appears as a literal argument right next to the query.

I give the helper the name ExecuteReader, mirroring the command method it wraps, so the call sites read naturally as "reader = ExecuteReader(l_conn, sql, name, value)". I call the cleanup helper CloseQuery. Each helper gets a short summary that states who owns what afterwards: the caller still owns the reader and connection returned from the first, and the second tolerates nulls for early failures.

A test should pin down the things a caller depends on. For a non-existent chart id, FindFlowChart should throw a DataAccessException with the message "Error retrieving flow chart information." whose inner exception carries the not-found text with the id. A decision with no answers should load with an empty answer list. Answers should come back in display_order. If the test harness can observe the connection factory, it should also verify that every opened connection is closed on both the success and the failure path, including when the nested FindDecision throws.

@@ -31,24 +31,10 @@
             {
                 l_conn = DbConnectionFactory.Instance.GetConnection();
 
-                using (IDbCommand queryCommand = l_conn.CreateCommand())
-                {                    
-                    // The id is bound as an Int32 parameter rather than joined into the query
-                    // text.
-                    queryCommand.CommandText = "select title, description, start_decision_id from flow_chart where flow_chart_id = @flowChartId";
-                    queryCommand.CommandType = CommandType.Text;
-
-                    //flowChartId
-                    IDbDataParameter param = queryCommand.CreateParameter();
-                    param.ParameterName = "@flowChartId";
-                    param.DbType = DbType.Int32;
-                    param.Direction = ParameterDirection.Input;
-                    param.Value = flowChartId;
-                    queryCommand.Parameters.Add(param);
-
-                    DbConnectionFactory.Open(l_conn);
-                    reader = queryCommand.ExecuteReader();
-                }
+                // The id is bound as an Int32 parameter rather than joined into the query text.
+                reader = ExecuteReader(l_conn,
+                    "select title, description, start_decision_id from flow_chart where flow_chart_id = @flowChartId",
+                    "@flowChartId", flowChartId);
 
                 // Only the first row is used; a chart id with no row ends in the not-found
                 // exception.
@@ -75,10 +61,7 @@
             finally
             {
                 // The reader is closed before its connection, on both success and failure.
-                if (reader != null)
-                    reader.Close();
-                if (l_conn != null)
-                    DbConnectionFactory.Close(l_conn);
+                CloseQuery(reader, l_conn);
             }
 
             return flowChart;
@@ -94,23 +77,9 @@
             {
                 l_conn = DbConnectionFactory.Instance.GetConnection();
 
-                using (IDbCommand queryCommand = l_conn.CreateCommand())
-                {
-                    queryCommand.CommandText =
-                        "select description, history_desc from flow_decision where flow_decision_id = @flowDecisionId";
-                    queryCommand.CommandType = CommandType.Text;
-
-                    //flowDecisionId
-                    IDbDataParameter param = queryCommand.CreateParameter();
-                    param.ParameterName = "@flowDecisionId";
-                    param.DbType = DbType.Int32;
-                    param.Direction = ParameterDirection.Input;
-                    param.Value = flowDecisionId;
-                    queryCommand.Parameters.Add(param);
-
-                    DbConnectionFactory.Open(l_conn);
-                    reader = queryCommand.ExecuteReader();
-                }
+                reader = ExecuteReader(l_conn,
+                    "select description, history_desc from flow_decision where flow_decision_id = @flowDecisionId",
+                    "@flowDecisionId", flowDecisionId);
 
                 if (reader.Read())
                 {
@@ -131,10 +100,7 @@
             }
             finally
             {
-                if (reader != null)
-                    reader.Close();
-                if (l_conn != null)
-                    DbConnectionFactory.Close(l_conn);
+                CloseQuery(reader, l_conn);
             }
 
             return flowDecision;
@@ -154,23 +120,9 @@
             {
                 l_conn = DbConnectionFactory.Instance.GetConnection();
 
-                using (IDbCommand queryCommand = l_conn.CreateCommand())
-                {
-                    queryCommand.CommandText =
-                        "select description, dest_decision_id from flow_answer where source_decision_id = @sourceDecisionId order by display_order";
-                    queryCommand.CommandType = CommandType.Text;
-
-                    //sourceDecisionId
-                    IDbDataParameter param = queryCommand.CreateParameter();
-                    param.ParameterName = "@sourceDecisionId";
-                    param.DbType = DbType.Int32;
-                    param.Direction = ParameterDirection.Input;
-                    param.Value = sourceDecisionId;
-                    queryCommand.Parameters.Add(param);
-
-                    DbConnectionFactory.Open(l_conn);
-                    reader = queryCommand.ExecuteReader();
-                }
+                reader = ExecuteReader(l_conn,
+                    "select description, dest_decision_id from flow_answer where source_decision_id = @sourceDecisionId order by display_order",
+                    "@sourceDecisionId", sourceDecisionId);
 
                 while (reader.Read())
                 {
@@ -187,13 +139,45 @@
             }
             finally
             {
-                if (reader != null)
-                    reader.Close();
-                if (l_conn != null)
-                    DbConnectionFactory.Close(l_conn);
+                CloseQuery(reader, l_conn);
             }
 
             return answers;
         }
+
+        /// <summary>
+        /// Builds a text command with one Int32 input parameter on the given connection, opens the
+        /// connection and returns the reader. The command is disposed before returning; the caller
+        /// still owns the reader and the connection.
+        /// </summary>
+        private static IDataReader ExecuteReader(IDbConnection conn, string commandText, string parameterName, int parameterValue)
+        {
+            using (IDbCommand queryCommand = conn.CreateCommand())
+            {
+                queryCommand.CommandText = commandText;
+                queryCommand.CommandType = CommandType.Text;
+
+                IDbDataParameter param = queryCommand.CreateParameter();
+                param.ParameterName = parameterName;
+                param.DbType = DbType.Int32;
+                param.Direction = ParameterDirection.Input;
+                param.Value = parameterValue;
+                queryCommand.Parameters.Add(param);
+
+                DbConnectionFactory.Open(conn);
+                return queryCommand.ExecuteReader();
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader before its connection; either may be null when the query failed early.
+        /// </summary>
+        private static void CloseQuery(IDataReader reader, IDbConnection conn)
+        {
+            if (reader != null)
+                reader.Close();
+            if (conn != null)
+                DbConnectionFactory.Close(conn);
+        }
     }
 }
